Reading a track's samples is all or nothing today: the first call to copyNextSampleBuffer allocates one float array sized for the whole file, and the next call returns null. Long recordings cost a great deal of memory before any sample can be used. Let callers set an optional limit, in frames, so that repeated calls walk through the track from StartTime, the last buffer holding only what is left, then null. A start at or past the end gives null, and a negative start means the first frame. Reject negative limits. Resetting starts over from StartTime. Without a limit, results stay as they are.

copyNextSampleBuffer opens the file, seeks to the frame that StartTime works out to, and allocates an array of fileInfo.frames * fileInfo.channels floats. It asks read_float for the same number of items, wraps the array in a CMSampleBufferRef and sets endReached. So the method name promises a next buffer, but there is only ever one, and its size is dictated by the file.

The cost grows with the recording. One hour of stereo at 44100 Hz is 158,760,000 frames, or 317,520,000 floats, which is about 1.27 GB in a single array before the caller sees a sample. The code already admits the weakness: the comment above read_float says the method depends on a frame count and that a streamed read is needed instead. What is missing is a way to say how much one call may return, and a memory of where the previous call stopped.

I add a public FramesPerBuffer property and a private nextFrame field. The limit is in frames rather than floats because read_float takes a count of items over all channels, and a float limit could split a stereo pair between two buffers. With frames, the array length is always framesToRead * fileInfo.channels, so each buffer ends on a frame boundary whatever the channel count. The default is 0, meaning no limit, so code that never touches the property stays on the whole-track path.

An alternative is to keep the file handle open between calls and let libsndfile track the position. That saves an open and a seek per buffer, but the output would then own a native handle between calls, and abandoned or reset outputs would need their own clean-up. The present shape, where each call opens the file, reads and closes it, has no such lifetime question. Remembering a frame number fits that shape: every call opens the file, seeks to the remembered place and reads. Very small limits pay for many opens, so callers should pick a sensible size.

Take a stereo file of 2500 frames with StartTime at 0. Today the first call returns 5000 floats and the second returns null. With FramesPerBuffer at 0 the new lines give the same: framesToRead is 2500, the array has 5000 floats, and endReached becomes true at once. With the limit at 1000, the calls return 2000, 2000 and 1000 floats, nextFrame moves through 1000, 2000 and 2500, and the third call sets endReached because 2500 is not below fileInfo.frames. The fourth call returns null.

StartTime makes the arithmetic more interesting. For a stereo file of 100000 frames at 44100 Hz and a StartTime of 1.5, the seek goes to frame 66150, so only 33850 frames remain. Today the array still has 200000 floats, of which at most 67700 can be filled; the rest keep their initial zeros. With a limit of 20000, the new lines return 40000 floats and then 27700, with no padding. I leave the oversized array alone in the unlimited case, since existing callers may rely on its length and the request is for their results to stay put.

The start needs care at both extremes once a position is carried forward. A negative StartTime would give a negative startFrame, the seek would presumably fail, and the carried position would drift away from what was really read. In limited mode I therefore raise startFrame to 0. If StartTime lies at or past the end, framesToRead comes out as zero or less, so I set endReached and return the still-null sampleBuffer before seeking. That return sits inside the try block; the closing of the file probably hangs on its finally, which I need to confirm so that the early exit leaks nothing. Without a limit, neither adjustment applies and the seek receives the same value as before.

nextFrame is a nullable long, because null says clearly that nothing has been read yet, while a marker such as -1 could collide with a computed start. It is set only after read_float and the construction of the sample buffer, so if the read throws, a later call tries the same place again. The consequence is that StartTime is consulted only while nextFrame is null, so changing it halfway through a limited read has no effect until a reset. I state that in the property's documentation.

reset has to clear nextFrame together with endReached; otherwise a reset output would resume in the middle or find itself at the end. AVAssetReader calls trackOutput.reset(), so an output handed to it probably begins again at StartTime even if someone has already read from it. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException at the moment of the mistake instead of letting it pass as unlimited.

For the item count I pass AUDBuffer.Length to read_float, which ties the request to the array that was actually allocated. The return value of read_float is ignored today and I keep it so. A file whose header claims more frames than it can deliver would still yield trailing zeros, in either mode; that is a separate matter from limiting the buffer size. The comments that speak of a single buffer and a single read need rewording, because they hold only when no limit is set.

Tests should pin down that the limited buffers, joined together, equal the unlimited buffer for a StartTime of 0, and that the last one is short when the limit does not divide the frame count. They should cover a limit that divides it exactly, where no empty buffer may appear before null. A start past the end, a negative start, a rejected negative limit and a reset midway complete the set. The existing media reading test, which takes one buffer straight from the factory's output, covers the default path and should pass untouched.

@@ -1,8 +1,10 @@
 /*
- * Reads a track's audio file through libsndfile into one buffer of interleaved float samples. The
+ * Reads a track's audio file through libsndfile into buffers of interleaved float samples. The
  * static factory makes the output, then copyNextSampleBuffer opens the file at the track's parent
- * media path, seeks to StartTime, reads, and closes it. The endReached flag makes later calls
- * return null until reset clears it, and reset returns false when there is no track.
+ * media path, seeks, reads, and closes it. FramesPerBuffer caps the frames of one buffer; at 0 a
+ * single buffer covers the whole track. The first read starts at StartTime, and nextFrame holds the
+ * place for the one after it. The endReached flag makes later calls return null until reset clears
+ * both, and reset returns false when there is no track.
  */
 using System;
 using static PrileFen.DotNetWrappers.LibSndFileWrapper;
@@ -26,6 +28,9 @@
 
         // private variables ********************************************
         private bool endReached = false;
+        private int framesPerBuffer = 0;
+        // Frame where the next buffer starts, or null while nothing has been read since reset.
+        private long? nextFrame = null;
 
         // methods ********************************************
 
@@ -37,22 +42,42 @@
             }
 
             endReached = false;
+            nextFrame = null;
 
             return true;
         }
 
 
         /// <summary>
-        /// Only way to build an instance, since the constructor is private.
+        /// Only way to build an instance, since the constructor is private. The output reads the
+        /// track into a single buffer unless FramesPerBuffer is set.
         /// </summary>
         public static AVAssetReaderTrackOutput assetReaderTrackOutputWithTrack(AVAssetTrack track) {
             return new AVAssetReaderTrackOutput(track);
         }
 
         public double StartTime { get; set; }        
+
+        /// <summary>
+        /// Most frames that one call to copyNextSampleBuffer returns. At 0, the default, a single
+        /// buffer is sized for the whole track. With a larger value, repeated calls walk through
+        /// the track from StartTime, and the last buffer is shorter when fewer frames are left.
+        /// Once such a walk has begun, a new StartTime applies only after a reset.
+        /// </summary>
+        public int FramesPerBuffer {
+            get { return framesPerBuffer; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "FramesPerBuffer cannot be negative.");
+                }
+                framesPerBuffer = value;
+            }
+        }
+
         public CMSampleBufferRef copyNextSampleBuffer() {
 
-            // Stays null when the end was already reached or the file reports no frames.
+            // Stays null when the end was already reached, the file reports no frames, or a limited
+            // read starts at or past the end.
             CMSampleBufferRef sampleBuffer = null;
 
             if (endReached) {
@@ -63,21 +88,38 @@
             IntPtr snd = SFNativeMethods.wchar_open(track.Parent.mediaPath, SFConstants.SFM_READ, ref fileInfo);
             try {
                 // StartTime is in seconds and becomes a frame offset: at 44100 Hz, 1.5 s seeks to
-                // frame 66150.
+                // frame 66150. Later buffers go on from the frame where the last one stopped.
                 if (fileInfo.frames > 0) {
 
+                    long startFrame = nextFrame ?? (long)((double)fileInfo.samplerate * StartTime);
+                    long framesToRead = fileInfo.frames;
+
+                    if (framesPerBuffer > 0) {
+                        // A negative StartTime counts as the first frame.
+                        startFrame = Math.Max(0L, startFrame);
+                        framesToRead = Math.Min((long)framesPerBuffer, fileInfo.frames - startFrame);
+
+                        if (framesToRead <= 0) {
+                            // Nothing is left to read from here.
+                            endReached = true;
+                            return sampleBuffer;
+                        }
+                    }
+
                     // seek songpos
-                    SFNativeMethods.seek(snd, (long)((double)fileInfo.samplerate * StartTime), SFConstants.SEEK_SET);
+                    SFNativeMethods.seek(snd, startFrame, SFConstants.SEEK_SET);
 
-                    // Holds every frame in all channels, so 1000 stereo frames give 2000 floats.
-                    float[] AUDBuffer = new float[fileInfo.frames * fileInfo.channels];
+                    // Holds the frames in all channels, so 1000 stereo frames give 2000 floats.
+                    float[] AUDBuffer = new float[framesToRead * fileInfo.channels];
 
-                    // This method is still technically dependent upon a framecount... need streamed read method instead.
-                    SFNativeMethods.read_float(snd, AUDBuffer, fileInfo.frames * fileInfo.channels);
+                    // The count is in floats over all channels, not in frames.
+                    SFNativeMethods.read_float(snd, AUDBuffer, AUDBuffer.Length);
 
                     sampleBuffer = new CMSampleBufferRef(AUDBuffer);
-                    // The single read counts as the whole track, so the next call returns null.
-                    endReached = true;
+                    nextFrame = startFrame + framesToRead;
+                    // Without a limit the single read counts as the whole track, so the next call
+                    // returns null.
+                    endReached = framesPerBuffer == 0 || nextFrame >= fileInfo.frames;
                     
                 }
             }
